Buried items are spread unevenly when spawn locations are scaled. Each location is weighted by its collider's local size, while the spawn point is picked inside its world-space bounds. A location scaled up four times still counts as its unscaled size.

Generation can also fail outright. A location with no usable area, such as one missing its collider, can still be chosen and then throws. An empty location list throws too. A collider that never reports a hit makes the point search loop forever.

Weights should follow real world area. Unusable locations should be skipped with an error instead of crashing or hanging.

ItemGen works in two stages for each required item. First it gives every location of the item a weight, which is the area of the location's collider. Then it draws a random number up to the total weight, walks the running sums to pick a location, and samples points inside that collider's bounds until one lies inside the collider. The two stages measure in different spaces. The weight comes from raw collider data: `b.size.x * b.size.y` for boxes, `c.radius` squared for circles, and the local path points for polygons. The sampling uses `spawnedCollider.bounds` and `OverlapPoint`, which are world space. The comment above the box case even admits the area ignores the transform's scale.

That mismatch changes how items are shared out. Take two box locations. The first has size 1 by 1 on an object scaled by 4, so it covers 16 square units in the world. The second has size 2 by 2 at scale 1, so it covers 4. Today the weights are [1, 4] and the second box gets about 80% of the spawns. With world areas the weights are [16, 4] and it gets about 20%. The comment promises that larger areas get more items, so this is a real bug, not a design choice.

To fix it I compute the weight in world units. Boxes multiply each side by the absolute lossyScale on that axis. Rotation does not change the area, so scale is all that matters. Circles follow the 2D physics rule that a circle stays round and takes the larger scale axis, giving `c.radius * Mathf.Max(sx, sy)` as the radius. For polygons I move each path point into world space with `transform.TransformPoint` before applying the shoelace formula. That handles scale, rotation and any skew from parents in one step. Translation and the collider offset do not change a shoelace area.

I move this into a small private method that takes a Collider2D and returns its world area. The type checks inside the location loop were already a self-contained block, and the loop reads better with one call. The old code used three separate `if`s rather than else-ifs, but a collider has only one type, so returning early gives the same result for the known types. Any other collider type, such as an edge collider, still gets zero, as before.

I considered a simpler route for polygons: keep the local shoelace and multiply by `sx * sy`. That is exact only without skew. TransformPoint costs little here and matches what OverlapPoint actually tests against.

The selection walk has its own problems, and they get worse once weights really vary. The loop checks `rand >= counter && rand <= counter + subSpawnRange[i]` with inclusive bounds and no test for zero-width ranges. A location with no collider keeps weight 0 after its error is logged, and it can still win. With weights [0, 4, 6] and `rand` exactly 0, index 0 matches at once. `GetComponent<Collider2D>()` then returns null and reading `bounds` throws. A zero-area collider sitting at any boundary where `rand` equals the running sum can be chosen the same way. The chance is small per draw but it is there. Also, the loop stops one short of the end and falls back to the last index, so a trailing zero-weight location is chosen whenever no earlier range matches.

I rewrite the walk so it skips every location whose weight is not positive. It remembers the last positive location it passed and stops at the first one whose upper sum is strictly greater than `rand`. With [0, 4, 6], `rand` 0 now gives location 1 and `rand` 5 gives location 2. If `rand` equals the total, which Random.Range can return because its float maximum is inclusive, the walk ends on location 2, the last positive one. For the old example of [4, 6] with `rand` 5, the answer is still location 1, so ordinary inputs keep their results.

Before drawing at all I check the total. If `reqItem.locations` is empty, `subSpawnRange` has length 0, `selectSpawnRange` stays 0, and `reqItem.locations[0]` throws an out-of-range exception. If every location lacks a collider or has no area, the total is 0 and the old walk picks index 0, which has no collider or no area. In both cases a total of zero or less now logs an error naming the item index `j` and the soil, then breaks out of the spawn-count loop. Retrying the same item would hit the same empty total, so there is nothing to gain by continuing. Other items and soils still generate normally.

The last weakness is the sampling loop. It is a do-while with no limit. If OverlapPoint never returns true, level generation hangs with no error. That can probably happen with a disabled collider or one whose bounds have collapsed. I replace it with a loop capped by a new constant, `maxSpawnPosAttempts`, set to 1000. If no point is found, it logs the location and soil names and skips that one spawn with `continue`. That way the remaining spawns of the item still get a chance. For healthy shapes the cap never matters. A circle fills about 78% of its bounding box, and even a thin rotated box filling one percent of its bounds would fail all 1000 tries with odds around e^-10.

Caller-visible effects are limited to where and how many items end up in soils. Scaled locations now get their share by world area. A bad item configuration produces error logs and fewer items instead of an exception or a frozen load. GenerateNewLevelInfo and the new-game path that calls ItemGen directly both get this behaviour without any change on their side. Nothing in the save format changes: `AddDugItem` is called with the same arguments, and GetSaveInfo and LoadSaveInfo are untouched.

Some things I leave alone on purpose. Weights are still recomputed for every spawn, as the existing comment says. The missing-collider error is therefore still logged once per spawn, and its text still uses `i` in `ReqItem[...]`. Changing either would change existing log output, which the task does not ask for. The debug-mode removal of Generators also stays as it is.

A test should pin down several cases. Two box locations with different scales should receive spawns in roughly the ratio of their world areas over many runs. A location without a collider placed first in the list should never be chosen, even when Random returns exactly 0. An item whose location list is empty, or whose only location lacks a collider, should log an error and add no items without throwing. A location whose collider is disabled should finish generation rather than hang. Unscaled boxes with the same sizes as before should keep the old proportions, which confirms the world-area path reduces to the old numbers at scale 1.

@@ -19,6 +19,10 @@
 	/// Resources path used when the requested hole prefab cannot be loaded.
 	/// </summary>
 	string defaultHolePrefabPath = "Prefabs/Holes/DefaultHole";
+	/// <summary>
+	/// How many random points are tried inside a location's bounds before its spawn is skipped.
+	/// </summary>
+	const int maxSpawnPosAttempts = 1000;
 	List<GameObject> Holes = new List<GameObject>();
 	public THSLevel levelEnum = THSLevel.Undefined;
 
@@ -74,6 +78,48 @@
 	}
 	//----------------------------------------------------------------------------
 
+	/// <summary>
+	/// Area of a collider in world units, the same space as the bounds that spawn points are
+	/// sampled from. Collider types with no known area give zero.
+	/// </summary>
+	float GetColliderWorldArea(Collider2D coll){
+		Vector3 scale = coll.transform.lossyScale;
+		float sx = Mathf.Abs(scale.x);
+		float sy = Mathf.Abs(scale.y);
+		if(coll as BoxCollider2D != null){
+			var b = coll as BoxCollider2D;
+			// Rotation leaves the area as it is, so only the scale on each axis counts.
+			return b.size.x * sx * b.size.y * sy;
+		}
+		if(coll as CircleCollider2D != null){
+			var c = coll as CircleCollider2D;
+			// A circle collider stays round and takes the larger of the two scale axes.
+			float r = c.radius * Mathf.Max(sx, sy);
+			return Mathf.PI * r * r;
+		}
+		if(coll as PolygonCollider2D != null){
+			var p = coll as PolygonCollider2D;
+			float locationArea = 0.0f;
+			for(int n = 0; n < p.pathCount; n++){
+				float area = 0.0f;
+				Vector2[] pts = p.GetPath(n);
+				for(int m = 0; m < pts.Length; m++){
+					// Shoelace formula on the points moved into world space: each edge to the
+					// next point, wrapping back to the first, adds a cross product, and half the
+					// absolute sum is the area. For example, the path (0,0),(2,0),(2,2),(0,2)
+					// sums to 8, giving an area of 4 at scale 1. Each path is added separately.
+					int l2 = (m == pts.Length - 1) ? 0 : m + 1;
+					Vector2 p0 = coll.transform.TransformPoint(pts[m]);
+					Vector2 p1 = coll.transform.TransformPoint(pts[l2]);
+					area += p0.x * p1.y - p1.x * p0.y;
+				}
+				locationArea += Mathf.Abs(area * 0.5f);
+			}
+			return locationArea;
+		}
+		return 0.0f;
+	}
+
 	[Inspect]
 	public void ItemGen(){
 		if(Soils == null){
@@ -99,74 +145,68 @@
 				int num = reqItem.numOfSpawnRange.Random();
 				for(int k = 0; k < num; k++){
 					
-					// Each spawn weights the item's locations by collider area, so larger areas
-					// receive proportionally more items. The areas are recomputed for every spawn.
+					// Each spawn weights the item's locations by their collider's area in world
+					// units, the same space the spawn point is sampled in, so larger areas receive
+					// proportionally more items. The areas are recomputed for every spawn.
 					float[] subSpawnRange = new float[reqItem.locations.Count];
 
 					float totalSpawnRange = 0.0f;
 					for(int l = 0; l < reqItem.locations.Count; l++){
-						float locationArea = 0.0f;
 						Collider2D coll = reqItem.locations[l].GetComponent<Collider2D>();
 						if(coll == null){
 							// A location without a collider keeps a weight of zero after the error
 							// is logged.
 							Debug.LogError("ReqItem["+i+"] at Location["+l+"] \""+reqItem.locations[l].name+"\" does not have collider2D");
 						}else{
-							if(coll as BoxCollider2D != null){
-								var b = coll as BoxCollider2D;
-								// Box area uses the collider's size without the transform's scale.
-								locationArea = b.size.x * b.size.y;
-							}
-							if(coll as CircleCollider2D != null){
-								var c = coll as CircleCollider2D;
-								locationArea = Mathf.PI * c.radius * c.radius;
-							}
-							if(coll as PolygonCollider2D != null){
-								var p = coll as PolygonCollider2D;
-								for(int n = 0; n < p.pathCount; n++){
-									float area = 0.0f;
-									Vector2[] pts = p.GetPath(n);
-									for(int m = 0; m < pts.Length; m++){
-										// Shoelace formula: each edge to the next point, wrapping
-										// back to the first, adds a cross product, and half the
-										// absolute sum is the area. For example, the path
-										// (0,0),(2,0),(2,2),(0,2) sums to 8, giving an area of 4.
-										// Each path is added separately.
-										int l2 = (m == pts.Length - 1) ? 0 : m + 1;
-										area += pts[m].x * pts[l2].y - pts[l2].x * pts[m].y;
-									}
-									locationArea += Mathf.Abs(area * 0.5f);
-								}
-							}
+							float locationArea = GetColliderWorldArea(coll);
 							subSpawnRange[l] = locationArea;
 							totalSpawnRange += locationArea;
 							
 						}
 					}
+					// With no locations, or none with an area, there is nowhere to put the item,
+					// and further spawns of it would fail the same way.
+					if(totalSpawnRange <= 0.0f){
+						Debug.LogError("ReqItem["+j+"] in Soil \""+s.name+"\" has no location with an area to spawn in");
+						break;
+					}
 					float rand = Random.Range(0f, totalSpawnRange);
-					int selectSpawnRange = 0;
+					int selectSpawnRange = -1;
 					float counter = 0.0f;
-					// Walks the cumulative areas to find where rand falls. The loop stops before
-					// the last location, so the last one is taken when no earlier range matches.
-					// For example, with areas [4,6] and rand 5, 5 lies outside 0..4, so location 1
-					// is chosen.
-					for(selectSpawnRange = 0; selectSpawnRange < subSpawnRange.Length - 1; selectSpawnRange++){
-						if(rand >= counter && rand <= counter + subSpawnRange[selectSpawnRange]){
+					// Walks the cumulative areas to find where rand falls. Locations without area
+					// are never chosen, and when rand reaches the total the last location with
+					// area is taken. For example, with areas [0,4,6] and rand 5, 5 lies outside
+					// 0..4, so location 2 is chosen; with rand 0, location 1 is chosen.
+					for(int l = 0; l < subSpawnRange.Length; l++){
+						if(subSpawnRange[l] <= 0.0f) continue;
+						selectSpawnRange = l;
+						if(rand < counter + subSpawnRange[l]){
 							break;
 						}
-						counter += subSpawnRange[selectSpawnRange];
+						counter += subSpawnRange[l];
 					}
 
 					Collider2D spawnedCollider = reqItem.locations[selectSpawnRange].GetComponent<Collider2D>();
 					
 					Vector3 itemSpawnPos = Vector3.zero;
 					// Samples the bounding box until the point lies inside the collider itself,
-					// which matters for circles and polygons that do not fill their bounds.
-					do{
+					// which matters for circles and polygons that do not fill their bounds. The
+					// tries are capped, so a collider that never reports an overlap, such as a
+					// disabled one, skips this spawn instead of hanging generation.
+					bool foundSpawnPos = false;
+					for(int attempt = 0; attempt < maxSpawnPosAttempts; attempt++){
 						float x = Random.Range(spawnedCollider.bounds.min.x, spawnedCollider.bounds.max.x);
 						float y = Random.Range(spawnedCollider.bounds.min.y, spawnedCollider.bounds.max.y);
 						itemSpawnPos = new Vector3(x,y, itemSpawnPos.z);
-					}while(!spawnedCollider.OverlapPoint(itemSpawnPos));
+						if(spawnedCollider.OverlapPoint(itemSpawnPos)){
+							foundSpawnPos = true;
+							break;
+						}
+					}
+					if(!foundSpawnPos){
+						Debug.LogError("Location \""+reqItem.locations[selectSpawnRange].name+"\" in Soil \""+s.name+"\" gave no spawn point inside its collider");
+						continue;
+					}
 					
 					int quantity = reqItem.quantityRange.Random();
 					s.AddDugItem(reqItem.itemType, quantity, itemSpawnPos);
